The save file accepts values and lists of any type, but only string, int, uint and float can be read back. A bool, long or double goes in without complaint and then fails at load time with an error and a default value, or null for a list. Please make bool, long and double load correctly, both as single values and in lists. Saving any type that still can't be read back should log a warning naming the key and type, while storing it as before. Existing save files and the currently supported types must behave as they do today.

The saving and loading halves of this class do not agree on what they support. SavePlayerInfoValue runs whatever it is given through Convert.ToString with the invariant culture and stores the text. LoadPlayerInfoValue compares typeof(T) with string, int, uint and float, and anything else drops through to the "No support exists yet for data type" error and default(T). So the gap sits entirely on the reading side, and nobody hears of it until the data is needed.

A bool shows it best. Saving true stores the text "True". Loading that key as bool matches none of the four branches, logs the error with System.Boolean, and returns default(T), which is false. The stored text is perfectly good, but the caller gets the opposite of what was saved. A saved false is arguably worse, because the value that comes back happens to be right and only the log reveals that nothing was read.

Lists have the same hole with a different ending. A List<long> holding 5000000000 and -3 is written as those two numbers with the separator between them. On load the split produces both pieces correctly, but long is neither string nor one of int, float and uint, so the method logs its error and returns null. A caller that loops over the result straight away then fails on a null reference, some distance from the real cause.

The list method is also awkward to extend as it stands. It tests the element type once to enter the numeric branch and again for every element inside the loop, with a final else that logs "wtf?" if the two tests ever disagree. The value method holds a third copy of the same choice. Adding three types in that shape means touching every copy and hoping they stay aligned, so I want one place that turns a piece of text into a T.

That place is a generic ParseValue<T>, which picks the parser from typeof(T) and is called by both load methods. The value method calls it once with the stored text, and the list method calls it for each piece of the split. With this, the bool example returns true and the List<long> example returns a list of two elements, 5000000000 and -3, in the order they were written.

The existing types keep their results. For int, uint and float the same ParseInt, ParseUInt and ParseFloat are called as now, and only the Convert.ChangeType wrapper goes. That wrapper converts an int to int, a uint to uint or a float to float, so boxing the result and casting it to T gives the same value. A string is returned as stored, and a string list is filled piece by piece from the same split, so it has the same contents and order.

I also need to know at save time whether a type can be read back, before there is any text to parse. A small array, kLoadableTypes, answers that for both saving and loading through IsLoadableType. It does mean the array and the branches in ParseValue have to match, and a comment beside the array says so. If someone adds a type to the array and forgets the branch, the last else hands over the string and the cast to T throws, which is loud enough to catch on the first load.

I consider a dictionary from type to parsing delegate, which would merge the array and the branches. It needs a lambda per type to box the results, and either static parsers or a table per instance. The load methods here are written as plain typeof comparisons, and seven types do not justify a different mechanism. A chain of ifs in one method reads like the code it replaces.

The save methods should not refuse an unsupported type. A caller may well save a short and load it as an int, which works today because the stored text is just digits. Throwing or skipping the write would break that. So both methods store exactly what they store now and additionally log a warning with the type and the key. I choose a warning over an error because the data is intact and may be readable as something else.

That warning is the one new thing a caller can notice on the saving side. It appears on every save of such a type, not just the first, which is repetitive but keeps the class free of extra state. It also fires for an empty list of an unsupported type, since it depends on the element type and not on the contents. That seems right to me, because the same call will have contents sooner or later.

The new parsers follow the conventions already here: try to parse, return on success, otherwise log and return a fallback. Long and double parse with the invariant culture, matching how the text is written, so a double saved as "1.5" reads as 1.5 on a device whose locale uses a decimal comma. Long falls back to 0 and bool to false. Double falls back to 0.5, because the float parser ends in 0.5f and I would rather the two floating types fail alike than differ.

Nothing about the stored text changes, which matters because the save controller builds these objects both from files on disk and from data strings passed to it. One consequence is that double precision is whatever Convert.ToString provides. On older runtimes that is probably 15 significant digits, so the last bits of some doubles may not survive. Writing a longer form would alter the stored text, and I leave that alone.

Some types stay outside. Enums are tempting, since they are written by name, but a flags value prints as several names with a comma between them, and in a list that could clash with the separator. They keep the current load error and now get the warning on save. A key that used to hold 1 or 0 as an int and is later loaded as bool will not parse either. It logs and returns false, so a caller switching such a key has to convert it first.

Tests should save and reload each new type as a value and in a list: true and false, a long beyond the int range, a negative long, and a fractional double under a culture with a decimal comma. Int, uint, float and string need the same round trip to pin down that they are unchanged, including a string list with an empty element in the middle. One more case should save a short, expect the warning, and then load the key as an int. The existing tests go through save and reload of the player info file, so the new cases can take the same route.

@@ -14,6 +14,7 @@
 	//this class allows you to save text to a file.
 	//the text file can have arbitrary keys and values for which it saves for you
 	//It allows you to save literal strings of text as well as lists of strings
+	//Values and lists can be loaded back as: string, int, uint, long, float, double or bool
 
 	const int kEstimatedMaxKeys = 50;  //arbitrary
 	const int kEstimatedMaxListStringLength = 100;  //arbitrary
@@ -44,6 +45,8 @@
 			savedDataKeys.Add(paramName);
 			savedDataValues.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
 		}
+
+		WarnIfNotLoadable(typeof(T), paramName);
 			
 	}
 	public override void SavePlayerInfoList<T>(string paramName, List<T> value) {
@@ -54,6 +57,8 @@
 		if (dataValueStringBuilder.Length > 0) { //safety reset data val string builder.
 			dataValueStringBuilder.Remove(0, dataValueStringBuilder.Length);
 		}
+
+		WarnIfNotLoadable(typeof(T), paramName);
 
 		for (int i = 0; i < value.Count; i++) {
 			dataValueStringBuilder.Append(Convert.ToString(value[i], CultureInfo.InvariantCulture));
@@ -80,17 +85,8 @@
 			return default(T);
 		}
 
-		if (typeof(T) == typeof(string)) {
-			return (T)Convert.ChangeType(savedDataValues[keyIndex], typeof(string));
-		}
-		else if (typeof(T) == typeof(int)) {
-			return (T)Convert.ChangeType(ParseInt(savedDataValues[keyIndex]), typeof(int));
-		}
-		else if (typeof(T) == typeof(uint)) {
-			return (T)Convert.ChangeType(ParseUInt(savedDataValues[keyIndex]), typeof(uint));
-		}
-		else if (typeof(T) == typeof(float)) {
-			return (T)Convert.ChangeType(ParseFloat(savedDataValues[keyIndex]), typeof(float));
+		if (IsLoadableType(typeof(T))) {
+			return ParseValue<T>(savedDataValues[keyIndex]);
 		}
 		Debug.LogError("No support exists yet for data type: " + typeof(T).ToString());
 		return default(T);
@@ -110,25 +106,11 @@
 		}
 		string[] stringListOfValues = stringSetOfValues.Split(new string[] { kSeperatorForListOfValues }, StringSplitOptions.None);
 
-		if (typeof(T) == typeof(string)) {
-			return (List<T>)Convert.ChangeType(new List<string>(stringListOfValues), typeof(List<string>));
-		}
-		else if (typeof(T) == typeof(int) || typeof(T) == typeof(float) || typeof(T) == typeof(uint)) {
+		if (IsLoadableType(typeof(T))) {
 			List<T> listToReturn = new List<T>(stringListOfValues.Length);
 
 			for (int i = 0; i < stringListOfValues.Length; i++) {
-				if (typeof(T) == typeof(int)) {
-					listToReturn.Add((T)Convert.ChangeType(ParseInt(stringListOfValues[i]), typeof(int)));
-				}
-				else if (typeof(T) == typeof(uint)) {
-					listToReturn.Add((T)Convert.ChangeType(ParseUInt(stringListOfValues[i]), typeof(uint)));
-				}
-				else if (typeof(T) == typeof(float)) {
-					listToReturn.Add((T)Convert.ChangeType(ParseFloat(stringListOfValues[i]), typeof(float)));
-				}
-				else {
-					Debug.LogError("wtf?");
-				}
+				listToReturn.Add(ParseValue<T>(stringListOfValues[i]));
 			}
 
 			return listToReturn;
@@ -166,6 +148,71 @@
 		}
 		Debug.LogError("Couldn't parse float string: (" + stringOfFloat + ")");
 		return 0.5f;
+	}
+
+	private long ParseLong(string stringOfLong) {
+		long parsedLong;
+		if (long.TryParse(stringOfLong, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedLong)) {
+			return parsedLong;
+		}
+		Debug.LogError("Couldn't parse long string: (" + stringOfLong + ")");
+		return 0;
+	}
+	private double ParseDouble(string stringOfDouble) {
+		double parsedDouble;
+		if (double.TryParse(stringOfDouble, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)) {
+			return parsedDouble;
+		}
+		Debug.LogError("Couldn't parse double string: (" + stringOfDouble + ")");
+		return 0.5; //same fallback as ParseFloat
+	}
+	private bool ParseBool(string stringOfBool) {
+		bool parsedBool;
+		if (bool.TryParse(stringOfBool, out parsedBool)) {
+			return parsedBool;
+		}
+		Debug.LogError("Couldn't parse bool string: (" + stringOfBool + ")");
+		return false;
+	}
+
+	//every type in here needs a matching branch in ParseValue
+	static readonly Type[] kLoadableTypes = new Type[] {
+		typeof(string), typeof(int), typeof(uint), typeof(long), typeof(float), typeof(double), typeof(bool)
+	};
+
+	private bool IsLoadableType(Type dataType) {
+		return Array.IndexOf(kLoadableTypes, dataType) >= 0;
+	}
+	private void WarnIfNotLoadable(Type dataType, string paramName) {
+		if (!IsLoadableType(dataType)) {
+			Debug.LogWarning("Data type: " + dataType.ToString() + " can't be loaded back, saved for key: " + paramName);
+		}
+	}
+
+	private T ParseValue<T>(string stringOfValue) { //only call for types in kLoadableTypes
+		object parsedValue;
+		if (typeof(T) == typeof(int)) {
+			parsedValue = ParseInt(stringOfValue);
+		}
+		else if (typeof(T) == typeof(uint)) {
+			parsedValue = ParseUInt(stringOfValue);
+		}
+		else if (typeof(T) == typeof(long)) {
+			parsedValue = ParseLong(stringOfValue);
+		}
+		else if (typeof(T) == typeof(float)) {
+			parsedValue = ParseFloat(stringOfValue);
+		}
+		else if (typeof(T) == typeof(double)) {
+			parsedValue = ParseDouble(stringOfValue);
+		}
+		else if (typeof(T) == typeof(bool)) {
+			parsedValue = ParseBool(stringOfValue);
+		}
+		else {
+			parsedValue = stringOfValue; //only string is left
+		}
+		return (T)parsedValue;
 	}
 
 	private int IndexOfKey(string keyString) {
